Each targeted factory method suspends exactly one object, so a caller who wants to pause validation, property notifications or collection notifications on a whole set of objects has to build the scopes one by one and then group them. If suspending a later object fails, the earlier ones stay suspended with nobody holding a scope that could resume them.

Please let callers suspend a sequence of targets in one call for all of these kinds, custom actions included. If any target cannot be suspended, those already suspended should be resumed and the error passed on. Existing methods must behave as they do today.

The factory deals in single targets. `ForValidation` wraps one object with `SuspendValidation` and `ResumeValidation`, `ForPropertyChanged` does the same with its own pair, `ForNotifications` takes one `RelationalList<T>`, and `Create` takes one target with two caller-supplied actions. The only thing that deals with more than one is the composite, and it groups scopes that already exist.

That ordering is the real weakness. To suspend three objects today, a caller creates three scopes and hands them over, and all three must exist before the grouping starts. If creating the second or third throws, the grouping call is never reached. The caller has no variable holding the first scope unless they took care to keep one, so the first object stays suspended.

Take three lists where the second is null, written as a composite of `ForNotifications(a)`, `ForNotifications(null)` and `ForNotifications(c)`. The first call suppresses `a`, assuming the scope runs its suspend action on construction, which the wording around it suggests but which I still want to confirm. The second hits the `target ?? throw` and raises `ArgumentNullException`. `NotifyCollectionChanged` is then never called on `a`, and `c` is not touched at all.

With the new `ForNotificationsOnAll`, the same three lists go in as one sequence. `a` is suppressed and its scope recorded, the null raises the same `ArgumentNullException`, the handler disposes the recorded scope so that `a` gets its `NotifyCollectionChanged`, and the exception continues to the caller. `c` is still untouched, but nothing is left suspended. With three good lists, the caller gets one scope back, and disposing it resumes all three.

The creation loop belongs in one place, because the rollback is the part that is easy to get wrong. A private `SuspendAll` takes the targets and a delegate that makes a scope for one of them, and the four public methods differ only in which existing factory method they pass, apart from the action checks in `CreateForAll`. Going through `ForValidation`, `ForPropertyChanged`, `ForNotifications` and `Create` means the pairing of suspend and resume is still stated once per kind, and a multi-target scope cannot drift from the single-target one.

I considered overloading the existing names with a sequence parameter. `ForValidation` and `ForPropertyChanged` are generic on the target itself, so a list argument would also fit `T target` during type inference, and whether the constraint then rules that candidate out depends on the language version. `RelationalList<T>` is probably enumerable too, which makes `ForNotifications` harder still to read. Separate names ending in `OnAll`, plus `CreateForAll`, avoid the question. The suspension scope code already calls `ForNotifications(target)` and `Create(target, ...)`, and with no new overloads those calls bind exactly as before.

Another route is to make the composite accept delegates that create scopes. That would handle mixed kinds, but it pushes lambdas onto every caller for the common case of many objects of one kind. I leave `Composite` behaving as it does and state the hazard in its summary, pointing to the new methods, since someone reading it is the person most likely to run into the problem.

The sequence has to be consumed straight away. `SuspendAll` is an ordinary method with a loop and not an iterator, so every target is suspended before the call returns, and a lazy query is enumerated only once. The scopes go into a private list, so if the caller adds to or clears the source collection while the scope is open, the set that gets resumed is still the set that was suspended. That differs from the composite's array, which is kept by reference, and here it is what people want, because changing the collection is a likely reason to suspend in the first place.

Argument checks come in a sensible order. A null sequence raises `ArgumentNullException` for `targets` before anything is suspended. `CreateForAll` checks both actions up front as well, because with an empty sequence `Create` would never run and a null action would slip through unnoticed. An empty sequence is otherwise fine: it gives a scope with nothing in it, so callers need no special case. A null element is an error, reported by the single-target method and so naming `target`.

The `try` wraps the enumeration as well as the scope creation, so a query that throws halfway is rolled back too. The bare `throw` keeps the original exception and its stack trace. If a resume action itself throws during rollback, that exception replaces the first one. I accept that, because a resume failure is a separate fault and swallowing it would hide an object stuck in a suspended state.

Two behaviours I leave alone on purpose. The same object appearing twice gets two scopes, as it would with two separate calls, and whether that nests properly depends on how the object counts its suspensions, which still has to be checked. Targets are also resumed in the order they were suspended, since the list is handed to the existing composite class. The targets are independent of each other, so I see no need for reverse order.

Tests should pin down the rollback first: `CreateForAll` with a suspend action that throws on the second of three targets should record a suspend and a resume for the first, nothing for the third, and surface the same exception. Beyond that, I want a normal run where nothing resumes until disposal and then each target resumes once, a source list cleared while the scope is open, an empty sequence, a null sequence, and null actions with an empty sequence. One case each for validation, property changes and collection notifications is enough to show that the right single-target method is used.

@@ -25,6 +25,17 @@
 		}
 
 		/// <summary>
+		/// Creates one suspension scope for validation operations on several objects
+		/// </summary>
+		/// <typeparam name="T">Type of validatable objects</typeparam>
+		/// <param name="targets">Target objects to suspend validation on, none of them null</param>
+		/// <returns>Disposable scope that resumes validation on all targets when disposed</returns>
+		public static IDisposable ForValidationOnAll<T>(IEnumerable<T> targets) where T : ValidatableObject
+		{
+			return SuspendAll(targets, t => ForValidation(t));
+		}
+
+		/// <summary>
 		/// Creates a suspension scope for property changed notifications
 		/// </summary>
 		/// <typeparam name="T">Type of workspace object</typeparam>
@@ -40,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Creates one suspension scope for property changed notifications of several objects
+		/// </summary>
+		/// <typeparam name="T">Type of workspace objects</typeparam>
+		/// <param name="targets">Target objects to suspend property notifications on, none of them null</param>
+		/// <returns>Disposable scope that resumes notifications on all targets when disposed</returns>
+		public static IDisposable ForPropertyChangedOnAll<T>(IEnumerable<T> targets) where T : WorkspaceObject
+		{
+			return SuspendAll(targets, t => ForPropertyChanged(t));
+		}
+
+		/// <summary>
 		/// Creates a suspension scope for collection notifications
 		/// </summary>
 		/// <typeparam name="T">Type of relational objects in collection</typeparam>
@@ -52,6 +74,17 @@
 			return new SuspensionScope<RelationalList<T>>(target ?? throw new ArgumentNullException(nameof(target)),
 				t => t.SuppressNotifications(),
 				t => t.NotifyCollectionChanged());
+		}
+
+		/// <summary>
+		/// Creates one suspension scope for collection notifications of several lists
+		/// </summary>
+		/// <typeparam name="T">Type of relational objects in the collections</typeparam>
+		/// <param name="targets">Target lists to suspend notifications on, none of them null</param>
+		/// <returns>Disposable scope that resumes notifications on all targets when disposed</returns>
+		public static IDisposable ForNotificationsOnAll<T>(IEnumerable<RelationalList<T>> targets) where T : RelationalObject
+		{
+			return SuspendAll(targets, t => ForNotifications(t));
 		}
 
 		/// <summary>
@@ -74,7 +107,26 @@
 		}
 
 		/// <summary>
-		/// Creates a composite suspension scope that manages multiple scopes
+		/// Creates one generic suspension scope with custom actions for several objects
+		/// </summary>
+		/// <typeparam name="T">Type of target objects</typeparam>
+		/// <param name="targets">Target objects to suspend, none of them null</param>
+		/// <param name="suspendAction">Action to execute on suspension of each target</param>
+		/// <param name="resumeAction">Action to execute on resumption of each target</param>
+		/// <returns>Disposable scope that resumes all targets when disposed</returns>
+		public static IDisposable CreateForAll<T>(IEnumerable<T> targets, Action<T> suspendAction, Action<T> resumeAction) where T : class
+		{
+			// Checked here as well, because Create never runs for an empty sequence.
+			if (suspendAction == null) throw new ArgumentNullException(nameof(suspendAction));
+			if (resumeAction == null) throw new ArgumentNullException(nameof(resumeAction));
+
+			return SuspendAll(targets, t => Create(t, suspendAction, resumeAction));
+		}
+
+		/// <summary>
+		/// Creates a composite suspension scope that manages multiple scopes.
+		/// The scopes are created before this call, so if creating one of them throws, the earlier
+		/// ones stay suspended. For targets of one kind, the OnAll methods and CreateForAll avoid that.
 		/// </summary>
 		/// <param name="scopes">Scopes to manage as a group</param>
 		/// <returns>Disposable scope that disposes all provided scopes</returns>
@@ -82,6 +134,32 @@
 		{
 			// The array is kept by reference, so changing it after this call changes which scopes
 			// get disposed.
+			return new CompositeSuspensionScope(scopes);
+		}
+
+		/// <summary>
+		/// Creates a scope for each target in order and groups them. If a target cannot be
+		/// suspended, the targets before it are resumed and the exception is passed on.
+		/// </summary>
+		private static IDisposable SuspendAll<T>(IEnumerable<T> targets, Func<T, IDisposable> createScope)
+		{
+			if (targets == null) throw new ArgumentNullException(nameof(targets));
+
+			var scopes = new List<IDisposable>();
+			try
+			{
+				foreach (var target in targets)
+				{
+					scopes.Add(createScope(target));
+				}
+			}
+			catch
+			{
+				// The caller never receives a scope in this case, so these must be resumed here.
+				new CompositeSuspensionScope(scopes).Dispose();
+				throw;
+			}
+
 			return new CompositeSuspensionScope(scopes);
 		}
 
